A save that is interrupted, by a crash or a power cut, can leave settings.json empty or cut short. The next start then quietly falls back to defaults, and the next save overwrites whatever was left. The user loses the school sign-in, the proxy and the chosen database folder at once.

An interrupted save should leave the previous settings intact. When the file cannot be read, the app should go back to the settings from before the last save, repair the file and keep the unreadable one for inspection. Extra files beside settings.json are fine. Deleting settings.json must still give defaults.

Save passes the serialized settings straight to File.WriteAllText on FilePath. That call truncates the existing file before it writes the new text, so for a short time the only copy of the settings on the machine is an empty or partial file. If the process dies or the power goes in that window, the old settings are already gone and the new ones are not there yet. The catch block does not help, because it only runs while the process is still alive.

Load makes the loss permanent. If the file exists but the JSON is broken, the exception is logged and a new EnrolmentAppSettings is returned. If the file is empty, DeserializeObject returns null and the null-coalescing fallback gives defaults without even a log line. Either way Instance holds blank settings, and the next Save writes them over anything that could have been rescued by hand.

The effect is bigger than a forgotten preference. At startup the app takes the database folder from DatabaseDirectory and uses a default data folder when that is empty, so someone who chose their own folder would find the app pointed at a different database. The sign-in and the proxy go at the same moment, and on a network that requires the proxy the app probably cannot connect until it is typed in again.

There are two halves to solve: stop Save from destroying the good file, and give Load something to fall back on. For the first, I write the complete text to a temporary file in the same folder and only then swap it in. For the second, File.Replace suits well, because it takes a backup path and moves the file being replaced there as part of the same call. One operation covers both needs, and the backup is always the file from before the last save.

A smaller option is to wrap WriteAllText in a retry, or to copy the file before overwriting it. A retry does nothing for a process that has gone. A copy followed by an in-place write still leaves the main file broken after an interruption, so every such case would depend on recovery. With the swap, the usual interrupted save needs no recovery: the temporary file is incomplete, settings.json is untouched, and the next save simply recreates the temporary file.

The swap is only worth something if the new text has reached the disk first. WriteAllText gives no such promise, and after a power cut a file can carry its new name with nothing in it. So I write through a FileStream and a StreamWriter, flush the writer, and call Flush(true) on the stream before the replace. StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does, and the JSON is still indented, so the stored format is the same.

File.Replace needs an existing destination, so the first save on a machine goes through File.Move instead. That branch also deletes any backup. If someone removes settings.json to start over and then saves, a backup from before the reset would otherwise linger, and one damaged file later the app would bring back settings the user meant to discard. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not fail a save that is otherwise sound.

On the reading side, Load keeps its present meaning for a missing file: defaults, whether or not a backup exists. Deleting the file is the obvious way to reset the app, and it works today. Only a file that exists and cannot be read leads to Recover. The reading itself moves into Read, which takes a path, so the main file and the backup go through the same parsing and the same log message.

An empty file deserves the same treatment as a broken one, since it is the likeliest trace of an interrupted write. Read therefore turns a null result into a JsonSerializationException, which its own catch logs before returning null. The one visible difference is that an empty file now shows up in the log, where today it passes in silence.

Take a settings.json cut off after `{ "DatabaseDirectory": "D:\\Enrol`, with a backup whose DatabaseDirectory is `D:\Enrolment`. Under the present lines the parser throws on the unterminated string, Load logs it, and Instance has a null DatabaseDirectory. Under the new lines Read logs the same failure and returns null, Recover reads the backup, and Instance has `D:\Enrolment`. The cut-off text ends up in settings.json.damaged, and settings.json holds the backup's content again.

Writing the backup over the main file during recovery matters for the save that follows. Left alone, the damaged file would be moved into the backup slot by File.Replace, and there would be no good fallback until one more save. It also means the next start reads a healthy file. The damaged file is copied aside first, because it may be a slip in a hand edit that the user wants back. If there is no readable backup, the copy is still made and Load ends in defaults as it does now.

A file that is locked or access-denied rather than damaged also reaches Recover. There the copy aside will normally fail for the same reason as the read, the failure is logged, and the main file is not overwritten, while the app runs on the backup's values instead of blank ones. If the lock goes away between the two steps, a healthy file is replaced by the slightly older backup, but its content survives in the damaged copy. I accept that narrow case rather than sort exceptions by type.

Recovered settings can be one save old, so a sign-in or proxy changed in the very last save may revert. That is far better than losing everything. It also means the backup and the damaged copy hold earlier values for a while, including the proxy password and token, in the same encrypted form as in the main file. Nothing in the public surface changes for callers: Save, Instance and FilePath keep their signatures, and FilePath still names the file that a save produces. BackupFilePath is public so that support code and tests can find the backup.

Tests should pin a few things. Two saves with different AppVersion values should leave the second in FilePath and the first in BackupFilePath. With a truncated or empty main file and a good backup, loading should give the backup's values, restore the main file and keep the damaged text. With the main file absent and a backup present, loading should give defaults, and a save should then remove the backup. Since Instance caches its first result, such tests have to prepare the files before first use or reset the private field by reflection.

@@ -10,12 +10,16 @@
     /// <summary>
     /// The app's settings on this machine, kept as JSON in settings.json in the app data folder
     /// (<see cref="WindowHelpers.AppDataFolder"/>). Secrets (proxy password, token) are stored encrypted.
+    /// Each save keeps the file it replaces as a backup, which is used when the settings file cannot be read.
     /// </summary>
     public class EnrolmentAppSettings
     {
         #region Fields
 
         private const string SETTINGS_FILE_NAME = "settings.json";
+        private const string BACKUP_FILE_NAME = SETTINGS_FILE_NAME + ".bak";
+        private const string TEMP_FILE_NAME = SETTINGS_FILE_NAME + ".tmp";
+        private const string DAMAGED_FILE_NAME = SETTINGS_FILE_NAME + ".damaged";
 
         private static EnrolmentAppSettings _instance;
 
@@ -24,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// The settings loaded from the settings file on first use; defaults when there is no readable file.
+        /// The settings loaded from the settings file on first use; those of the backup when the file cannot be read,
+        /// and defaults when there is no settings file or the backup cannot be read either.
         /// </summary>
         public static EnrolmentAppSettings Instance => _instance ??= Load();
 
@@ -32,6 +37,15 @@
         /// Full path of the settings file.
         /// </summary>
         public static string FilePath => Path.Combine(WindowHelpers.AppDataFolder, SETTINGS_FILE_NAME);
+
+        /// <summary>
+        /// Full path of the backup: the settings file as it was before the last save.
+        /// </summary>
+        public static string BackupFilePath => Path.Combine(WindowHelpers.AppDataFolder, BACKUP_FILE_NAME);
+
+        private static string TempFilePath => Path.Combine(WindowHelpers.AppDataFolder, TEMP_FILE_NAME);
+
+        private static string DamagedFilePath => Path.Combine(WindowHelpers.AppDataFolder, DAMAGED_FILE_NAME);
 
         /// <summary>
         /// The saved school sign-in; null until the first sign-in.
@@ -89,14 +103,33 @@
         }
 
         /// <summary>
-        /// Writes the settings to the settings file.
+        /// Writes the settings to the settings file and keeps the file they replace as the backup. The text is written
+        /// in full to a temporary file first, so an interrupted save leaves the previous settings in place.
         /// </summary>
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(WindowHelpers.AppDataFolder);
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(JsonConvert.SerializeObject(this, Formatting.Indented));
+                    writer.Flush();
+                    // The text must be on the disk before the file takes the place of the old one.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, BackupFilePath, true);
+                }
+                else
+                {
+                    // A backup without a settings file is from before a reset.
+                    File.Move(TempFilePath, FilePath);
+                    File.Delete(BackupFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -106,19 +139,53 @@
 
         private static EnrolmentAppSettings Load()
         {
+            // No settings file is a fresh start, even when a backup is left over.
+            if (!File.Exists(FilePath))
+            {
+                return new EnrolmentAppSettings();
+            }
+
+            return Read(FilePath) ?? Recover() ?? new EnrolmentAppSettings();
+        }
+
+        /// <summary>
+        /// The settings of the file; null when it cannot be read or holds none.
+        /// </summary>
+        private static EnrolmentAppSettings Read(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    return JsonConvert.DeserializeObject<EnrolmentAppSettings>(File.ReadAllText(FilePath)) ?? new EnrolmentAppSettings();
-                }
+                return JsonConvert.DeserializeObject<EnrolmentAppSettings>(File.ReadAllText(path))
+                    ?? throw new JsonSerializationException("The file holds no settings");
             }
             catch (Exception ex)
             {
-                Log.Event($"Cannot load the settings from {FilePath}", ex);
-            }
-
-            return new EnrolmentAppSettings();
+                Log.Event($"Cannot load the settings from {path}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The settings of the backup, null when it has none. Keeps a copy of the unreadable settings file and puts the
+        /// backup in its place.
+        /// </summary>
+        private static EnrolmentAppSettings Recover()
+        {
+            var settings = File.Exists(BackupFilePath) ? Read(BackupFilePath) : null;
+            try
+            {
+                File.Copy(FilePath, DamagedFilePath, true);
+                if (settings != null)
+                {
+                    File.Copy(BackupFilePath, FilePath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Event($"Cannot repair the settings file {FilePath}", ex);
+            }
+
+            return settings;
         }
 
         #endregion
